Most of the converters that decide visibility or orientation can state only one side of their condition. A count shows something when it is above zero, a text when it is not blank, and a card part when the size has one given name, but a binding cannot ask for the opposite, such as an empty-list message or a part for every size except Normal. Let the count and text converters honour the "invert" parameter that the bool converter already takes, and let the size and orientation converters accept a name with a leading "!". Bindings without these must behave as before.

The bool converter already knows how to turn itself round. Its Convert compares the ConverterParameter with "invert", ignoring case, and flips the flag before choosing between Visible and Collapsed, and its ConvertBack makes the same comparison. The count and text converters receive the same parameter argument and never look at it. So the vocabulary exists, but it works in one class only, and someone writing a binding has to remember which one.

The gap matters most for the count. IntToVisibilityConverter gives Visible for an int above zero and Collapsed for anything else, which suits a list or a badge. The natural companion is the message that stands there when the list is empty, and that needs the exact opposite. With a count of 0 and the parameter "invert", the present line returns Collapsed, the same as without a parameter, so the message never appears. With the new line the same input returns Visible, and a count of 3 with "invert" returns Collapsed.

The text converter has the same hole, with an odd twist. Its name says StringIsNullOrWhiteSpace, yet it returns Collapsed for a blank string and Visible for one with content. That behaviour has to stay: one control registers it under the resource key "StringToVisibility", which reads as content means visible. Renaming or reversing it would hide and show the wrong things. With "invert" a binding can get the reading the name suggests, so "  " gives Visible and "Paid" gives Collapsed, while the default remains what it is.

The size and orientation converters need another form, because their parameter is already taken. CardSizeVisibilityConverter compares the value's name with the parameter, so "Normal" means visible in the Normal state, and the word "invert" there would simply be a name that no size is likely to have. A prefix on the name keeps one parameter and still reads well: "!Normal" means every size but Normal. I choose the exclamation mark because it is the C# negation sign, and because an enum member's name cannot begin with it.

Concretely, for a value whose name is Small and the parameter "!Normal", the present comparison sets "Small" against "!Normal", finds no match and returns Collapsed. It returns Collapsed for Normal too, so today the prefixed parameter hides the element in every size. Under the new rule Small gives Visible and Normal gives Collapsed. The plain parameter "Normal" keeps giving Visible for Normal and Collapsed for Small.

OrientationHorizontalWhenConverter makes the same comparison and differs only in what it returns, so it should understand the same parameter. Today it can say horizontal when Normal and vertical otherwise, but not the reverse, which a layout that stacks its parts in the Normal state and spreads them elsewhere would want. With "!Normal" the Normal state becomes Vertical and any other becomes Horizontal. Leaving it out would give two neighbouring converters with the same parameter and different rules for it.

I could write a mirrored class for each case instead, one for an empty count, one for blank text, one for other sizes. That means four more types and four more resource keys for a rule that the bool converter already expresses through its parameter. Extending the parameter costs less, and a binding shows at the point of use that it is the reverse of its neighbour.

Repeating the string comparison in each converter would work too, but it is already written twice in the bool converter, and four more readings of parameters would drift apart sooner or later. I put the reading into one small internal static class, ConverterCondition. It recognises the word "invert", applies it to a condition, turns the result into a Visibility, and matches a name with or without the prefix. The converters then state only their own condition, and the bool converter uses the same code, so there is a single definition of the word.

The bool converter must not change in effect. Flipping a flag when the parameter says so is the same as asking whether the flag differs from the inversion, so true without a parameter stays Visible, true with "invert" stays Collapsed, and "Invert" in any casing still counts. A value that is not a bool is still treated as false, hence Visible when inverted. ConvertBack goes through the same rule, which keeps the two directions each other's reverse for a two-way binding.

Values of an unexpected type deserve a decision. A null, or a number that is not an int, fails the count test today and gives Collapsed; inverted, it gives Visible. An empty-list message may therefore show for a moment while no count has arrived. I accept that, because it is what the bool converter does with a missing value, and because two elements bound to the same count, one inverted, are then never both shown or both hidden. The comment on the count converter says that such a value counts as zero.

The same principle settles a missing size. With a null value and "!Normal" there is no name, so it is not Normal, and the element is Visible. A null value with a null parameter compares equal today and gives Visible; the unprefixed path keeps the same comparison, so that stays. I also do not trim after the mark: the present comparison trims nothing, and "! Normal" would look for a name that starts with a space.

For existing bindings the risk is small but not nil. A binding that passes "invert" to the count or text converter today is ignored and would start to obey it; that is probably what its author wanted, but a search through the markup for such parameters still has to be done. A prefixed size name is even less likely, since at present it matches no enum name. The main page fetches the count converter by the name IntToVisibilityConverter, so class names and constructors stay as they are.

The other direction stays closed for these four converters. Their ConvertBack throws NotSupportedException, and inversion gives no reason to change that: a Visibility still cannot tell which count, text or size produced it. The parameter of each Convert keeps its type, and the new class is internal, so nothing is added to the surface that markup uses beyond the accepted parameter values.

Tests should pin the pairs. For the count, 0, 3 and null with and without "invert" must always give opposite results, and likewise null, "  " and "Paid" for the text. For the size and orientation converters, "Normal", "normal" and "!Normal" against a Normal value and against another one cover the match, the casing and the prefix. For the bool converter, all four combinations in both directions guard the behaviour that must not move. An unrelated parameter such as "other" on the count converter should still be ignored.

@@ -5,29 +5,65 @@
 
 namespace Galtaro.Shell.Helpers;
 
+/// <summary>
+/// How the converters read a ConverterParameter that turns their condition round: the word "invert"
+/// where the parameter is otherwise free, a leading "!" where it already holds a name.
+/// </summary>
+internal static class ConverterCondition
+{
+    private const string InvertWord = "invert";
+    private const char NotMark = '!';
+
+    /// <summary>The condition as it is; with the parameter "invert" (any casing), its opposite.</summary>
+    public static bool Apply(bool condition, object? parameter)
+    {
+        var inverted = string.Equals(parameter as string, InvertWord, StringComparison.OrdinalIgnoreCase);
+        return condition != inverted;
+    }
+
+    /// <summary>Visible when the condition holds, otherwise Collapsed; "invert" swaps the two.</summary>
+    public static Visibility ToVisibility(bool condition, object? parameter)
+        => Apply(condition, parameter) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Whether the value's name is the parameter ("Normal"), in any casing; with a leading "!"
+    /// ("!Normal"), whether it is any other name. No value has no name, so it matches only "!…".
+    /// </summary>
+    public static bool NameMatches(object? value, object? parameter)
+    {
+        if (parameter is string text && text.StartsWith(NotMark))
+            return !HasName(value, text[1..]);
+        return HasName(value, parameter as string);
+    }
+
+    private static bool HasName(object? value, string? name)
+        => string.Equals(value?.ToString(), name, StringComparison.OrdinalIgnoreCase);
+}
+
 /// <summary>true → Visible; with ConverterParameter "invert", true → Collapsed.</summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         var flag = value is bool b && b;
-        if (string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase))
-            flag = !flag;
-        return flag ? Visibility.Visible : Visibility.Collapsed;
+        return ConverterCondition.ToVisibility(flag, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         var visible = value is Visibility v && v == Visibility.Visible;
-        return string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase) ? !visible : visible;
-    }
-}
-
-/// <summary>A count above zero → Visible, otherwise Collapsed.</summary>
+        return ConverterCondition.Apply(visible, parameter);
+    }
+}
+
+/// <summary>
+/// A count above zero → Visible, otherwise Collapsed; with ConverterParameter "invert", the other way
+/// round (the message in place of an empty list). A value that is no int counts as zero.
+/// </summary>
 public sealed class IntToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is int n && n > 0 ? Visibility.Visible : Visibility.Collapsed;
+        => ConverterCondition.ToVisibility(value is int n && n > 0, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
@@ -102,11 +138,14 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A non-blank string → Visible, otherwise Collapsed.</summary>
+/// <summary>
+/// A non-blank string → Visible, otherwise Collapsed; with ConverterParameter "invert", the other way
+/// round (a hint in place of a missing text). A value that is no string counts as blank.
+/// </summary>
 public sealed class StringIsNullOrWhiteSpaceToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => string.IsNullOrWhiteSpace(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        => ConverterCondition.ToVisibility(!string.IsNullOrWhiteSpace(value as string), parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
@@ -152,22 +191,28 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>Visible when the value's name is the ConverterParameter (a card's size state "Normal"), otherwise Collapsed.</summary>
+/// <summary>
+/// Visible when the value's name is the ConverterParameter (a card's size state "Normal"), otherwise
+/// Collapsed; with a leading "!" ("!Normal"), Visible for every other name and Collapsed for that one.
+/// </summary>
 public sealed class CardSizeVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => string.Equals(value?.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
-
-/// <summary>Horizontal when the value's name is the ConverterParameter (a card's size state "Normal"), otherwise Vertical.</summary>
+        => ConverterCondition.NameMatches(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Horizontal when the value's name is the ConverterParameter (a card's size state "Normal"), otherwise
+/// Vertical; with a leading "!" ("!Normal"), Horizontal for every other name and Vertical for that one.
+/// </summary>
 public sealed class OrientationHorizontalWhenConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => string.Equals(value?.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) ? Orientation.Horizontal : Orientation.Vertical;
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
+        => ConverterCondition.NameMatches(value, parameter) ? Orientation.Horizontal : Orientation.Vertical;
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
